The servicing page of the new-well wizard always insists on all five links, so a well cannot get past it until regional, technical and field representatives are picked, even where none have been assigned yet. The page should offer a switch that makes the three representatives optional while the representative office and warehouse stay mandatory. Its default must keep today's strict behaviour.

Today CheckData runs one else-if chain over the five links of the edited well: RepresentativeOffice, Warehouse, RegionalRepresentative, TechnicalRepresentative and FieldRepresentative. The first one that is null picks its editor, GetHandler returns that editor's handler, and Raise_DMLinkMandatoryException gets the handler's relationship and the well's current link for the handler's code. Nothing in the page can relax this. Every link is hard-wired as mandatory, so the page cannot be reused by a wizard flow where the people are assigned later.

I want a public boolean property on the page, true by default, that governs only the three representative checks. The office and warehouse stay unconditional. That matches how the page is laid out: those two rows come first and pick from Name columns, while the three representative rows pick from FullName columns and form their own group. I nest the representative checks inside a branch guarded by the flag instead of adding the flag to each condition. That keeps the first-gap-only reporting and the top-to-bottom order exactly as the existing comment describes. I also considered a per-link set of flags. That would be more surface than the need calls for, and the three representatives belong together. Tagging the property with System.ComponentModel.DefaultValue(true), written fully qualified as the file already does for IContainer, keeps the designer from serialising the default.

Take a well with the office and warehouse set and RegionalRepresentative null. Today, and with the flag left at true, handler comes from rshpLe_Well_RegionalRepresentative and the mandatory-link exception is raised for that relationship. With the flag false, the chain stops after the warehouse check, handler stays null, and nothing is raised, so the page passes. A well with RepresentativeOffice null is reported for the office whatever the flag says. A well with the warehouse null and every representative also null is reported for the warehouse either way.

The header comment claims the page checks that all five links are set. That stops being true when the flag is off, so I reword it to say the office and warehouse are always required and the representatives only while the flag is true. The comment about the chain stopping at the first gap stays accurate, and so does the doc comment on the lookup editors, since CheckData still calls GetHandler on them. The page is created through its parameterless constructor, probably by the tree in the wizard that tags a node with this type. That path gets the default of true and behaves exactly as before. Whoever wants the relaxed behaviour sets the property on the instance.

A test should build a well with office and warehouse filled and the representatives empty, then assert two things. With the default, CheckData raises for the regional representative. With the flag set to false, it does not raise. It should also assert that an empty office or warehouse is still reported when the flag is false.

@@ -1,8 +1,10 @@
 /*
  * Defines a wizard page that lays out five labelled lookup editors beside a fixed 128x128 image
- * and checks that the edited well has all five matching links set. CheckData tests the links in
- * the same top-to-bottom order as the rows on the page and reports only the first empty one,
- * passing the matching editor's relationship and link to the base class's mandatory-link routine.
+ * and checks that the edited well has the matching links set: the representative office and the
+ * warehouse always, the three representatives only while RepresentativesMandatory is true (the
+ * default). CheckData tests the links in the same top-to-bottom order as the rows on the page and
+ * reports only the first empty one, passing the matching editor's relationship and link to the
+ * base class's mandatory-link routine.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
 		{
 		//---------------------------------------------------------------------
 		DataModel.Well Well => Object as DataModel.Well;
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// When false, the regional, technical and field representatives may stay empty and
+		/// CheckData requires only the representative office and the warehouse.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool RepresentativesMandatory { get; set; } = true;
 		//---------------------------------------------------------------------
 		protected override void CheckData()
 			{
@@ -35,12 +44,16 @@
 				handler = GetHandler(rshpLe_Well_RepresentativeOffice);
 			else if (Well.Warehouse == null)
 				handler = GetHandler(rshpLe_Well_Warehouse);
-			else if (Well.RegionalRepresentative == null)
-				handler = GetHandler(rshpLe_Well_RegionalRepresentative);
-			else if (Well.TechnicalRepresentative == null)
-				handler = GetHandler(rshpLe_Well_TechnicalRepresentative);
-			else if (Well.FieldRepresentative == null)
-				handler = GetHandler(rshpLe_Well_FieldRepresentative);
+			else if (RepresentativesMandatory)
+				{
+				// The representatives are checked only while they are mandatory, still in row order.
+				if (Well.RegionalRepresentative == null)
+					handler = GetHandler(rshpLe_Well_RegionalRepresentative);
+				else if (Well.TechnicalRepresentative == null)
+					handler = GetHandler(rshpLe_Well_TechnicalRepresentative);
+				else if (Well.FieldRepresentative == null)
+					handler = GetHandler(rshpLe_Well_FieldRepresentative);
+				}
 
 			if (handler != null)
 				{
